The main window's note list breaks when a note event carries data it does not expect. Whatever object arrives with the NewNote event is added to the list as is. If it is not a NewNoteEventArgs, or it has no note, formatting the list throws every time the list paints, and the bad entry can never be removed. An UpdateNote event with such data throws from its handler. The host should ignore note events whose data it cannot use. The list should only ever hold entries it can show and open.

The list in MainForm is fed entirely by two module events. The NewNote registration passes a lambda that calls m_lstNotes.Items.Add(e) with whatever EventArgs object the event delivers. The UpdateNote registration goes to OnUpdateNote, which starts with a hard cast (NewNoteEventArgs)e. The Format handler casts every list item to NewNoteEventArgs and reads Note.Subject. The comment above it says outright that any other type makes the cast throw.

The handler signature is (object, EventArgs). Nothing in the type system stops an event raised under the "Note.Action.EventKeys.NewNote" key from carrying some other EventArgs, or a NewNoteEventArgs whose Note is null. Either value is accepted into the list without a look. The damage then shows up far from its cause. Format runs during painting, so the exception repeats on every repaint of the list. No code path removes an item either, so the host has no way to recover short of restarting. OnUpdateNote fails earlier and more plainly, on its first line, inside the provider's event dispatch.

Take a concrete case. NewNote is raised with EventArgs.Empty. Today Items.Add stores EventArgs.Empty, and the next paint calls the Format handler, which throws InvalidCastException for that item on each paint. A NewNoteEventArgs with a null Note is stored the same way and throws NullReferenceException at .Note.Subject instead. After the change, both events are dropped at the door: the list keeps the entries it had and paints normally. For UpdateNote raised with EventArgs.Empty, today the handler throws InvalidCastException before touching the list. After the change it returns at once and the list is untouched.

I want to fix this where data enters the list, not where it is read. There are three readers: Format, ViewNote and the loop inside OnUpdateNote. All of them rely on every item being a NewNoteEventArgs with a Note. I could soften each reader with an `as` cast and a fallback. But that spreads the check over three places, and it still leaves an item in the list that shows nothing useful and cannot be opened. If the two event handlers admit only usable data, the invariant holds for the whole list. The readers' casts then stay correct as written.

So the NewNote lambda becomes a named handler, OnNewNote, with the same (object, EventArgs) shape as OnUpdateNote. RegisterSupportedEvent already accepts that method group for the UpdateNote key, so it fits the NewNote key the same way. OnNewNote uses an `as` cast and returns when the result is null or its Note is null. Otherwise it adds the event data object itself, exactly as the lambda did. The stored item is still the original NewNoteEventArgs, so its Timestamp still reaches ViewNote as the creation time, unchanged.

OnUpdateNote gets the same front door. Its hard cast becomes an `as` cast followed by the same null and Note check. The loop below stays as it is: every item it casts now got into the list through OnNewNote or through this loop's own replacement. The replacement builds a NewNoteEventArgs from update.Note, which is now known to be non-null. The cast inside the loop therefore stays safe, as do the Id comparison and the replacement keeping item.Timestamp.

I considered throwing a clearer exception instead of ignoring the data. But the throw would still happen inside the provider's event dispatch, where the host has nothing better to do with it. This host's only job for these events is to reflect notes in a list, and an event it cannot read carries nothing to reflect. Silently ignoring it is the honest behaviour here, and the comments say so.

Three comments become false and have to be rewritten. The one above the NewNote registration says the event data object is stored as the list item. It still is, but only after the check, and the wording should say that. The one above the Format handler says any other type makes the cast throw. That is no longer a possibility, so it should state why the cast always succeeds. The comment inside OnUpdateNote says another type throws; it should now say such data is ignored. The comment in ViewNote about SelectedItem being null is unaffected, since an empty selection is still possible.

Edge cases: an event whose data is a subclass of NewNoteEventArgs still passes the `as` cast and is listed, as before. A valid NewNote event behaves exactly as today: one item is appended per event, and duplicates for the same id are still allowed. The existing "every entry with that id is replaced" behaviour in OnUpdateNote keeps handling them. A valid UpdateNote whose id is not listed still changes nothing, as today.

A test should raise NewNote with EventArgs.Empty and with a NewNoteEventArgs whose Note is null. It should assert the item count is unchanged and that formatting the list does not throw. It should raise UpdateNote with EventArgs.Empty and assert no exception and no change. It should also check that a normal NewNote followed by an UpdateNote for the same id still shows the new subject, with the original Timestamp kept.

@@ -70,16 +70,17 @@
             // start-up loads the language only once.
             m_cboLanguage.SelectedIndex = 0;
 
-            // The event data object itself is stored as the list item; the Format handler below
-            // turns it into the subject.
-            ModuleInfoCollection.DefaultModule.RegisterSupportedEvent("Note.Action.EventKeys.NewNote", (sender, e) => m_lstNotes.Items.Add(e));
+            // OnNewNote stores the event data object itself as the list item, but only when it is a
+            // NewNoteEventArgs with a note; the Format handler below turns it into the subject.
+            ModuleInfoCollection.DefaultModule.RegisterSupportedEvent("Note.Action.EventKeys.NewNote", OnNewNote);
             ModuleInfoCollection.DefaultModule.RegisterSupportedEvent("Note.Action.EventKeys.UpdateNote", OnUpdateNote);
             m_provider = new BuiltInNoteProvider();
 
             cmdNew.Click += (sender, e) => ComposeNewNote();
             cmdCloseAll.Click += (sender, e) => m_provider.Close();
             m_cboLanguage.SelectedIndexChanged += (sender, e) => LanguageService.ChangeLanguage((string)m_cboLanguage.SelectedItem);
-            // Every item must be a NewNoteEventArgs; any other type makes this cast throw.
+            // OnNewNote and OnUpdateNote only ever put NewNoteEventArgs with a note into the list,
+            // so this cast and the Note access always succeed.
             m_lstNotes.Format += (sender, e) => e.Value = ((NewNoteEventArgs)e.ListItem).Note.Subject;
             m_lstNotes.DoubleClick += (sender, e) => ViewNote();
         }
@@ -109,11 +110,24 @@
                 m_provider.viewNote(args);
         }
 
+        // Lists a newly written note. Event data of any other type, or without a note, is ignored:
+        // once in the list it would make the Format handler throw every time the list paints.
+        private void OnNewNote(object sender, EventArgs e)
+        {
+            NewNoteEventArgs created = e as NewNoteEventArgs;
+            if (created == null || created.Note == null)
+                return;
+            m_lstNotes.Items.Add(created);
+        }
+
         // Shows a note's new subject; the list keeps the time that the NewNote event gave.
         private void OnUpdateNote(object sender, EventArgs e)
         {
-            // Only NewNoteEventArgs are expected here; another type throws.
-            NewNoteEventArgs update = (NewNoteEventArgs)e;
+            // Only NewNoteEventArgs carry a note; event data of another type, or without a note,
+            // is ignored rather than thrown on.
+            NewNoteEventArgs update = e as NewNoteEventArgs;
+            if (update == null || update.Note == null)
+                return;
             for (int i = 0; i < m_lstNotes.Items.Count; i++)
             {
                 NewNoteEventArgs item = (NewNoteEventArgs)m_lstNotes.Items[i];
